Actuator and control-mode batch commands can still be built around an uninitialized immutable array. A null sequence is refused at construction, but passing `default(ImmutableArray<...>)` succeeds and leaves `Values` or `Modes` as a default array, so the failure only surfaces later, when the command is handled. The comments in the actuator command say this state is avoided.

Both batch commands should refuse such an array when they are constructed, with an `ArgumentException` naming the offending parameter, even if a mode batch carries a setpoint. Null handling, item order, duplicate modes and genuinely empty batches must stay as they are.

Both batch constructors take an `IEnumerable<T>`, run `ArgumentNullException.ThrowIfNull` on it and store the result of `ToImmutableArray`. The actuator comments state the intent: a bad sequence should fail at construction and not leave `Values` as a default `ImmutableArray` that throws when somebody enumerates it. The code delivers that for null, but not for the other way a caller can hand over nothing usable.

The gap comes from `ImmutableArray<T>` being a struct. When a caller passes a default one, it is boxed to fit the `IEnumerable<T>` parameter, so the reference is not null and the guard lets it through. `ToImmutableArray` then recognises that the sequence already is an `ImmutableArray<T>` and returns it unchanged, without enumerating it. The default array lands in the property exactly as it arrived, and nothing in the constructor complains.

The cost shows up far from the mistake. The engine's handlers start by reading `command.Values.IsEmpty` and `command.Modes.IsEmpty`, and on a default array that property throws a `NullReferenceException`. Instead of the ordinary rejection for an empty batch, the handler hits an exception that says nothing about which caller built the command. A setpoint does not help either, because the mode handler reads `Modes.IsEmpty` before it looks at the setpoint.

I considered turning a default array into an empty one. That would be gentle for actuators, where the engine already rejects an empty batch, but it is wrong for modes: an empty mode list with a setpoint is a legitimate request, so an array somebody forgot to fill would quietly become a setpoint-only change. Refusing it matches how the constructors already treat null and keeps the error next to its cause. An `ArgumentException` fits better than `ArgumentNullException`, since the argument itself is not null.

The check belongs after the conversion, on `IsDefault`, because that is precisely the state the properties must never hold. Both commands need the same rule, so I want one small internal generic helper, `EngineBatchItems.Copy`, that converts, checks and returns the array, and takes the parameter name so the exception points at `values` or `modes`. The null guards stay in the constructors, ahead of the helper, so a null argument still gives the same exception type and parameter name. The public signatures do not move, and the source is still enumerated only once.

Take `new SetActuatorsBatchCommand(default(ImmutableArray<EngineActuatorValue>))`. Under the present lines it returns a command whose `Values.IsDefault` is true. Under the new lines it throws an `ArgumentException` with `ParamName` equal to `values`. By contrast, `new SetControlModesBatchCommand([], setpoint)` with a real setpoint gives a command with zero modes and that setpoint both before and after, because an empty array is not a default one. A list holding the same mode id twice also still yields two entries in the given order, as the existing comment promises.

The comments need to keep up. The actuator constructor's note should cover the uninitialized case as well as null, and the mode constructor should say why a setpoint does not excuse it. I also want the constructors to document both exceptions and the two array properties to state that they are never default, since that is the guarantee a handler relies on. The only difference a caller can notice is that constructing a batch from a default array now throws. Code passing lists, arrays or initialized immutable arrays gets the same contents as today.

Tests should pin the default array for each command, asserting the exact `ArgumentException` type and the parameter name, because `ArgumentNullException` derives from it and a loose check would blur the two cases. The mode test should run with and without a setpoint. Beside those I want null still giving `ArgumentNullException`, an empty sequence giving an array that is empty but not default, and a source list changed after construction leaving the command's items untouched.

@@ -31,23 +31,49 @@
     double Value);
 
 /// <summary>
+/// Copies the items of a batch command and refuses an uninitialized array.
+/// </summary>
+internal static class EngineBatchItems
+{
+    public static ImmutableArray<T> Copy<T>(IEnumerable<T> items, string parameterName)
+    {
+        // ToImmutableArray hands an existing ImmutableArray back as it is. A default one is not a
+        // null reference, so it passes the callers' null check and comes out as a default array.
+        var copy = items.ToImmutableArray();
+        if (copy.IsDefault)
+        {
+            throw new ArgumentException("The batch items are an uninitialized array.", parameterName);
+        }
+
+        return copy;
+    }
+}
+
+/// <summary>
 /// Requests one transactional actuator batch.
 /// </summary>
 public sealed record SetActuatorsBatchCommand : EngineCommand
 {
+    /// <summary>
+    /// Copies the actuator updates in the given order.
+    /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="values"/> is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="values"/> is an uninitialized immutable array.
+    /// </exception>
     public SetActuatorsBatchCommand(IEnumerable<EngineActuatorValue> values)
     {
-        // A null sequence throws here instead of leaving Values as a default ImmutableArray, whose
-        // enumeration would throw later.
+        // A null sequence and an uninitialized array both throw here instead of leaving Values as a
+        // default ImmutableArray, whose enumeration would throw later.
         ArgumentNullException.ThrowIfNull(values);
-        // ToImmutableArray enumerates the sequence once and keeps the caller's order, so later
+        // Copy enumerates the sequence once and keeps the caller's order, so later
         // changes to the source collection do not reach this command. An empty sequence gives an
         // empty batch, not a default array.
-        Values = values.ToImmutableArray();
+        Values = EngineBatchItems.Copy(values, nameof(values));
     }
 
     /// <summary>
-    /// Gets the ordered actuator updates.
+    /// Gets the ordered actuator updates, never as a default array.
     /// </summary>
     public ImmutableArray<EngineActuatorValue> Values { get; }
 }
@@ -57,21 +83,29 @@
 /// </summary>
 public sealed record SetControlModesBatchCommand : EngineCommand
 {
+    /// <summary>
+    /// Copies the mode updates in the given order and keeps the optional setpoint.
+    /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="modes"/> is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="modes"/> is an uninitialized immutable array.
+    /// </exception>
     public SetControlModesBatchCommand(
         IEnumerable<EngineControlModeValue> modes,
         EngineControllerSetpointValue? setpoint = null)
     {
         ArgumentNullException.ThrowIfNull(modes);
         // Modes are copied in the given order. Duplicate mode ids are kept as they are, because
-        // nothing here removes or merges them.
-        Modes = modes.ToImmutableArray();
+        // nothing here removes or merges them. An uninitialized array throws even when a setpoint
+        // is given, so it is never taken for a batch that changes only the setpoint.
+        Modes = EngineBatchItems.Copy(modes, nameof(modes));
         // A null setpoint means the batch changes only modes. It is stored as passed, without any
         // check of its value.
         Setpoint = setpoint;
     }
 
     /// <summary>
-    /// Gets the ordered mode updates.
+    /// Gets the ordered mode updates, never as a default array.
     /// </summary>
     public ImmutableArray<EngineControlModeValue> Modes { get; }
 
